The ID lookup helpers that scripts get from the Python preamble can only search the whole world. `find` and `find_all` walk every object, and `obj` always resolves an ID as an `IModel`. A script that wants, say, only planets whose IDs share a prefix has to write its own comprehension over `every(Planet)`. Passing a type to `find` fails, because the helper takes a single argument. Scripts should be able to narrow these lookups to a given type with an optional extra argument. Existing one-argument calls must keep returning exactly what they return today.

Today `find(id_prefix)` and `find_all(id_prefix)` each build a list from `everything()`, which is `world.All()`, keeping the entries whose `ID` starts with the prefix. `find` returns the first of them or None, and `find_all` returns the whole list. `obj(id)` calls `world.ByID[IModel](id)`. None of the three lets the caller say what kind of object it is after. The preamble already has a typed enumeration in `every(of_type)` (`world.All[of_type]()`), but the ID helpers don't use it. A call like `find_all('relay', Structure)` raises a TypeError, because the function takes exactly one argument. A script that wants structures only has to repeat the prefix test over `every(Structure)` itself.

I want an optional type argument on all three helpers. For `find` and `find_all` it defaults to None, which means "search everything" exactly as now. When a type is given, the search source becomes `every(of_type)` instead of `everything()`. This reuses the typed path the preamble already relies on for `every` and `nodes_of_type`, so it adds no new kind of call into `world`.

For `obj`, the natural default is `IModel`, the type it hard-codes now. The new signature `obj(id, of_type = IModel)` keeps `obj('x')` identical to `world.ByID[IModel]('x')`. `obj('x', Planet)` becomes `world.ByID[Planet]('x')`. `ByID` is a generic indexer on `world` that already accepts `IModel`. It is probably constrained to model types, so scripts should pass model classes such as `Planet`, `Structure` or `Node`. I leave what it does with a mismatched type to `world`. The helper adds no behaviour of its own there.

I considered a separate pair of helpers with a type in the name. That would duplicate the prefix scan a third and fourth time and grow the set of names scripts must learn. A trailing optional argument is the idiom the other helpers already use: `LS` has `string = None`. Old call sites stay valid without change.

While I'm there, I make `find` delegate to `find_all`. Both currently contain the same comprehension, and carrying the new parameter through two copies invites them to drift. With `find` calling `find_all(id_prefix, of_type)` and taking the first element, the "first match or None" result is unchanged. It still comes from the same list built in the same order. The definition order doesn't matter in Python, because `find_all` is looked up when `find` runs, not when it is defined.

Some examples. Under the present lines, `find('planet.')` returns the first object from `world.All()` whose ID starts with `planet.`, and `find('planet.', Planet)` raises a TypeError. Under the new lines the first call gives the same object, because `of_type` is None and the source is still `everything()`. The second returns the first match from `world.All[Planet]()`, or None if there is none. Likewise, `find_all('relay', Structure)` now gives a possibly empty list of structures only, while `find_all('relay')` is unchanged.

An edge case is passing None explicitly to `find`. That is the same as omitting the argument, and I am happy with that. `every` is only called when a type is actually given, so the untyped path never touches `world.All[...]`.

The class summary describes `find` and `find_all` as scanning every object. That would now be only half true, so I extend it to mention the optional type for them and the `IModel` default for `obj`. The file header's summary of `world` queries (everything, by type, counts, by ID) stays accurate. A test should pin down four things. One-argument `find`, `find_all` and `obj` return the same results as before. A typed `find_all` returns only instances of the given type. A typed `find` with no typed match returns None even when untyped objects match the prefix. `obj` with an explicit type resolves through that type.

@@ -16,9 +16,10 @@
     /// The class has no state; callers read the Contents constant directly. Among the query
     /// helpers, count consumes the iterator it is given, nodes_of_type searches Structure when the
     /// type string starts with "structure.", Planet when it starts with "planet." and Node
-    /// otherwise, then filters lazily by NodeType, and find and find_all scan every object for IDs
-    /// starting with the prefix, find returning the first match or None and find_all a possibly
-    /// empty list.
+    /// otherwise, then filters lazily by NodeType, and find and find_all scan every object, or
+    /// only the objects of the type given as an optional second argument, for IDs starting with
+    /// the prefix, find returning the first match or None and find_all a possibly empty list.
+    /// obj looks an ID up as IModel unless another type is passed as its second argument.
     /// </summary>
     public class PythonPreamble
     {
@@ -131,8 +132,8 @@
 def count(iterator):
   return sum(1 for _ in iterator)
 
-def obj(id):
-  return world.ByID[IModel](id)
+def obj(id, of_type = IModel):
+  return world.ByID[of_type](id)
 
 def nodes_of_type(node_type):
   root_type = Node
@@ -140,12 +141,13 @@
   if node_type.StartsWith('planet.'): root_type = Planet
   return (n for n in every(root_type) if n.NodeType == node_type)
 
-def find(id_prefix):
-  lst = [e for e in everything() if e.ID.startswith(id_prefix)]
+def find(id_prefix, of_type = None):
+  lst = find_all(id_prefix, of_type)
   return lst[0] if len(lst) > 0 else None
 
-def find_all(id_prefix):
-  lst = [e for e in everything() if e.ID.startswith(id_prefix)]
+def find_all(id_prefix, of_type = None):
+  source = everything() if of_type is None else every(of_type)
+  lst = [e for e in source if e.ID.startswith(id_prefix)]
   return lst
 
 def find_cond(expr):
